The practice dummy never gets over a hit. The first hit puts it in the Damage state, and as long as it still has blood, its own decision step returns Damage from then on. Anyone using it to try out several separate hits sees a reaction from a standing pose only once. Please add a settable wait, in seconds, after which a dummy that has not been hit again goes back to the state it was in before. It should be off by default so existing dummies behave as they do now. Death must always win over recovery.

The dummy is meant to hold whatever state it is given, and the comment at the top says so. That is right for states handed to it from outside, but Damage is different, because the dummy sets it on itself in Damaged. Once that assignment has run, nothing in the decision step ever leads away from it: Decide moves to Dead when there is no blood, and otherwise returns character.State as it stands.

The cause is that the earlier state is simply lost. Damaged writes CharacterState.Damage over whatever was there and keeps no record of it, so even if Decide wanted to end the reaction it would not know where to go. Two facts are missing: which state the hit interrupted, and when the last hit landed. The fix has to record both at the moment of the hit and act on them in Decide.

I want the target to be the remembered state and not a fixed one. Init puts the dummy in EnterStage, so always going back to EnterStage would be shorter, but it would break the main promise of the class for a dummy that something else has since put in another state. Remembering the interrupted state keeps the idea of holding what it was given, with the hit as a temporary break.

For timing I compare Time.time with the time of the last hit. A coroutine would also work if the base class is a component, but then it would need stopping on death, on a new hit and on a new Init, and it would change the state behind the back of Decide. Adding up frame times inside Decide would rest on it running exactly once a frame, which I would only be guessing. A stored time has neither problem, and because it is scaled time, a game paused through the time scale pauses the wait too.

The setting is a public float, damageRecoverTime, with a default of 0, and 0 or less means the dummy stays in Damage. That keeps every existing dummy as it is, since the recovery branch can never run at the default. I record the state and the time even when the setting is off. It costs almost nothing, and it means that somebody who turns the value up during play, while the dummy is already stuck in Damage after a hit, sees it recover at the first decision at which that wait since the last hit is over.

Repeated hits need care. If a second hit lands while the dummy is already in Damage, copying the current state again would remember Damage as the state to return to, and the dummy would recover into the very state it is trying to leave. So the state is stored only when the current one is not Damage, while the hit time is refreshed on every hit. A steady stream of hits therefore holds the reaction, and the wait counts from the last of them.

Take a dummy in EnterStage with plenty of blood and damageRecoverTime at 2, hit at time 10 and again at 11.5. With the present lines, Decide returns Damage at 12, at 13.5 and at any later time. With the new ones, the first hit stores EnterStage and 10, and the second keeps EnterStage and moves the time to 11.5. At 12 only 0.5 seconds have passed, so Decide still returns Damage. At 13.5 the difference is exactly 2, the comparison includes equality, and Decide sets and returns EnterStage.

Now take the same dummy with a single hit at 10 that leaves it with no blood. Today the next Decide sets Dead and returns it. The new code does the same at any time, including at 12 or later, because the step that sets Dead still comes first and the recovery check is reached only when the state is Damage after that step. A dead dummy can therefore never be brought back by an elapsed wait.

The other case is a state given from outside while the reaction is running. If something moves the dummy out of Damage, that state should stand, and the remembered one is out of date. So whenever Decide finds a state other than Damage, it forgets the record and returns what it found. This takes over the old early return for Dead, which returned the same value as the line after it anyway, so the result for Dead is unchanged.

Something could also put the dummy in Damage directly, without a hit. Then there is no record, and I leave it there, since that is a state it was given. A hit on top of that does not create a record either, because the state is already Damage, so the dummy goes on holding it. Init also clears the record, so that a dummy set up a second time does not start with a state from its earlier life.

One thing still has to be checked in the running game. A freshly initialised dummy is in EnterStage, so that is the state it will usually go back to, and setting it again probably restarts whatever animation belongs to it. If that looks wrong for a given dummy, the answer is to give it a resting state before it is hit, which this design then respects. Recovery also happens at the first Decide on or after the deadline, so its precision depends on how often Decide is called, presumably every frame.

Several comments have to follow. The one on Decide says that only no blood changes the state there, which stops being true. The one at the top should mention that Damage can end, and the one on Damaged should say that the earlier state is remembered. The three small steps, remembering, forgetting and checking whether the wait is over, go into private methods so that Decide stays short enough to show its order: death, then outside states, then recovery.

A test should pin down the default first: with damageRecoverTime at 0, a hit dummy with blood left returns Damage however late Decide is asked. Then, with a wait of 2, it should return Damage just before the deadline and the earlier state at it, with a second hit pushing the deadline back without changing the target. It should also check that no blood gives Dead even after the wait has run out, and that a state set from outside during the reaction is not overwritten later.

@@ -1,7 +1,8 @@
 /*
  * Drives a target enemy that stays in whatever state it is given. Hits switch it to the Damage
- * state. No blood or a kill switches it to Dead, and a kill also turns it into a ragdoll pushed by
- * the killing hit.
+ * state, and with damageRecoverTime set it goes back to its earlier state once the hits stop. No
+ * blood or a kill switches it to Dead, and a kill also turns it into a ragdoll pushed by the
+ * killing hit.
  */
 namespace ZendaRa.StrategyGameKit
 {
@@ -12,6 +13,21 @@
 
 	public class RagdollAI : AI
 	{
+		/// <summary>
+		/// Seconds without a new hit after which the dummy leaves the Damage state and goes back to
+		/// the state the hit interrupted. At 0 or below it stays in Damage.
+		/// </summary>
+		[Tooltip("Seconds after the last hit until the dummy leaves Damage. 0 keeps it in Damage.")]
+		public float damageRecoverTime = 0f;
+
+		// The state the first hit interrupted. Only valid while hasStateBeforeDamage is true.
+		private CharacterState stateBeforeDamage;
+
+		private bool hasStateBeforeDamage;
+
+		// Time.time of the latest hit; every hit restarts the wait.
+		private float lastHitTime;
+
         public RagdollAI()
         {
 			
@@ -22,6 +38,7 @@
             base.Init(character);
 			// The dummy starts in EnterStage rather than running.
 			character.State = CharacterState.EnterStage;
+			ForgetStateBeforeDamage();
 		}
 
         public override void ResetData()
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Every hit is logged with the current blood and sets the Damage state, unless the dummy
-        /// is dead or eating. The part on info is rewritten, and unlisted parts become Other.
+        /// is dead or eating. The state before the hit is remembered so that Decide can go back to
+        /// it. The part on info is rewritten, and unlisted parts become Other.
         /// </summary>
         public override void Damaged(DamageInfo info)
         {
@@ -39,6 +57,8 @@
 			{
 				return;
 			}
+			// Has to come first, as the next line overwrites the state.
+			RememberStateBeforeDamage();
 			character.State = CharacterState.Damage;
 
 			switch (info.CharacterPart)
@@ -100,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Only no blood changes the state here; every other state is returned as it stands.
+		/// No blood changes the state to Dead, and a Damage state set by a hit ends once
+		/// damageRecoverTime has passed. Every other state is returned as it stands.
 		/// </summary>
 		public override CharacterState Decide()
 		{
@@ -109,12 +130,53 @@
 				character.State = CharacterState.Dead;
 			}
 
-			if (character.State == CharacterState.Dead)
-			{
+			if (character.State != CharacterState.Damage)
+			{
+				// Dead, or given another state since the hit: there is nothing to go back to.
+				ForgetStateBeforeDamage();
 				return character.State;
 			}
 
+			if (IsDamageRecoverDue())
+			{
+				ForgetStateBeforeDamage();
+				character.State = stateBeforeDamage;
+			}
+
 			return character.State;
+		}
+
+		/// <summary>
+		/// A further hit during Damage keeps the remembered state and only restarts the wait.
+		/// </summary>
+		private void RememberStateBeforeDamage()
+		{
+			if (character.State != CharacterState.Damage)
+			{
+				stateBeforeDamage = character.State;
+				hasStateBeforeDamage = true;
+			}
+
+			lastHitTime = Time.time;
+		}
+
+		private void ForgetStateBeforeDamage()
+		{
+			hasStateBeforeDamage = false;
+		}
+
+		/// <summary>
+		/// Never true for a Damage state that was given from outside, as no hit left a state to
+		/// go back to.
+		/// </summary>
+		private bool IsDamageRecoverDue()
+		{
+			if (!hasStateBeforeDamage || damageRecoverTime <= 0f)
+			{
+				return false;
+			}
+
+			return Time.time - lastHitTime >= damageRecoverTime;
 		}
 
 		/// <summary>
